Voice lines said on a Last Stand revive are picked independently each time, so the same line often comes up twice in a row. With the seven default lines, a player can sit through several levels and still not hear some of them. I want an option, on by default, that goes through every configured line once, in random order, before any line repeats, and never opens a new round with the line just said. Turning it off should restore today's pure random pick. Editing the line list must still take effect from the next revive.

Today RandomLine reads VoiceLines.Value, splits it on |, trims each piece, drops the empty ones and returns lines[Random.Range(0, lines.Length)], or null when nothing is left. Each call is independent of the one before. Nothing remembers which line was said last or which lines have already come up, so repeats are as likely as anything else.

With the default setting there are seven lines. Under the present code the chance that a revive repeats the previous line is 1 in 7. The chance that seven revives in a row use all seven lines is 7!/7^7, about 0.6 percent. With a two-line setting "a|b", a run like a, a, a is perfectly possible. For a feature that fires once per level by default, that makes the voice lines feel stale much sooner than the list length suggests.

What I want is a shuffle bag. When the bag is empty, every parsed line goes into a list, and the list is shuffled with Fisher-Yates. Lines are then taken one at a time from the end until the list runs out. A cycle of n picks therefore uses each entry exactly once. There is one seam to handle, between two rounds: the first line of a new round could equal the last line of the old one. So after shuffling, if the entry that comes out first equals the line just said and there is more than one entry, I swap it with a randomly chosen other entry. With "a|b" this makes the picks strictly alternate. With the default seven lines, the first seven revives are a permutation and the eighth is guaranteed to differ from the seventh.

This has to be optional. A new boolean setting in the "Voice" section, "Shuffle Voice Lines", controls it. Its description explains that off means each line is picked independently and can repeat. It defaults to true, because no repeats is what the task asks for. Turning it off keeps the existing branch exactly: the same Random.Range(0, lines.Length) index into the freshly parsed array.

The existing comment on VoiceLines promises that the setting is split each time a line is picked, so edits apply from the next revive. A bag built once would break that promise. To keep it, RandomLine reads VoiceLines.Value once into a local, and the bag remembers the exact string it was built from. If the current string differs, the rest of the old round is thrown away before the next pick. I compare the raw string rather than the parsed array, which is cheaper and good enough: a change that only adds whitespace also resets the round, and that costs nothing. The split itself still runs on every call, so the comment stays true. It is also still needed in both branches, for the empty check and for the non-shuffle pick.

I considered a simpler approach: only remembering the last line and rerolling if it comes up again. That stops back-to-back repeats. It does nothing for coverage, though. With seven lines you could still go a long time without hearing one of them. The bag solves both problems with about the same amount of state: a list, the source string and the last line said. Everything stays private to this class. Nothing outside needs to reach in, and RandomLine keeps its signature and its null-for-empty contract. The caller in LastStand.cs that does string line = Plugin.RandomLine() compiles and behaves as before apart from the order of lines.

lastLine is updated in both branches, not only when shuffling. If someone turns shuffling on in the middle of a session, the first new round can still avoid the line that was just said. If shuffling is turned off, the bag is simply left alone. Because the source string still matches, turning it back on resumes the unfinished round rather than starting over. That seems harmless.

On the edge cases: an all-blank setting still returns null before touching the bag, so Save still treats it as no line. A single line has no swap partner, because the check needs first > 0, so it is returned every time, exactly as now. Duplicate entries such as "a|a|b" put both copies in the bag. Within a round the two a's may come out back to back, and the seam swap could pick the other a. That follows what the user typed, so I leave it. The Random.Range calls use the int overload, whose upper bound is exclusive. Random.Range(0, i + 1) therefore covers 0 to i for the shuffle, and Random.Range(0, first) covers every index except first for the swap, which is what I want. Random still resolves to UnityEngine.Random, because System is not imported. The only new import is System.Collections.Generic, for List.

RandomLine is probably called only on the machine of the player being revived, when PlayVoiceLine is on, so the bag is local state. That matches today, where each pick is also local and unsynchronised. Nothing networked or saved depends on the order. The only stored change is one new config key in the existing "Voice" section, and old config files simply pick up its default.

The splitting logic moves into its own small helper, which takes the already-read string. Its comment about "a| |b|" yielding [a, b] moves with it. The Random.Range comment stays beside the non-shuffle pick. The header comment describing RandomLine as picking at random needs to mention the shuffled mode as well, so I update that sentence too.

A test should pin down several things. With shuffling on and n lines, any n consecutive picks from a fresh bag form a permutation of the lines. Across a refill, pick n+1 never equals pick n when n > 1. With "a|b", picks alternate. Changing VoiceLines mid-round means the next pick comes from the new list only. An all-blank setting returns null in both modes. A single line returns that line forever. With shuffling off, the pick is still a uniform index into the parsed lines.

@@ -3,8 +3,11 @@
  * and creates one persistent hidden object that carries the buff, banner and round-start
  * components. Init must run before any other Last Stand code reads a ConfigEntry field or Log,
  * because they stay null until then. The rest of the mod reads the settings live through .Value.
- * RandomLine splits the voice-line setting on | and picks one non-empty entry at random.
+ * RandomLine splits the voice-line setting on | and picks one non-empty entry. With shuffling on
+ * it deals every entry once, in random order, before any repeats; with it off each pick is an
+ * independent random choice.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MenuLib;
 using MenuLib.MonoBehaviors;
@@ -40,6 +43,14 @@
 
     internal static ConfigEntry<bool> PlayVoiceLine;
     internal static ConfigEntry<string> VoiceLines;
+    internal static ConfigEntry<bool> ShuffleVoiceLines;
+
+    // Shuffle-bag state for RandomLine. bagSource is the exact setting text the bag was dealt
+    // from, so any edit starts a fresh round. lastLine is the line returned most recently in
+    // either mode, and keeps a new round from opening with it.
+    private static readonly List<string> bag = new List<string>();
+    private static string bagSource;
+    private static string lastLine;
 
     internal static ConfigEntry<float> ShieldOpacity;
     internal static ConfigEntry<bool> PlayReviveEffect;
@@ -105,6 +116,12 @@
             "Voice Lines",
             DefaultLines,
             "Lines to pick from, separated by | characters.");
+
+        ShuffleVoiceLines = Config.Bind(
+            "Voice",
+            "Shuffle Voice Lines",
+            true,
+            "Say every line once, in random order, before any line repeats, and never the same line twice in a row. Off picks each line independently, so repeats can happen.");
 
         ShieldOpacity = Config.Bind(
             "Visuals",
@@ -159,16 +176,78 @@
 
     internal static string RandomLine()
     {
+        var source = VoiceLines.Value;
+        var lines = SplitLines(source);
+
+        // An all-blank setting returns null, which Save treats as no line to say.
+        if (lines.Length == 0)
+            return null;
+
+        string line;
+        if (ShuffleVoiceLines.Value)
+        {
+            line = NextFromBag(source, lines);
+        }
+        else
+        {
+            // The int overload of Random.Range excludes its upper bound, so the index runs from 0
+            // to Length-1.
+            line = lines[Random.Range(0, lines.Length)];
+        }
+
+        lastLine = line;
+        return line;
+    }
+
+    private static string[] SplitLines(string source)
+    {
         // Trimming and dropping empty pieces means doubled, leading or trailing separators add no
         // blank line. Example: "a| |b|" yields [a, b].
-        var lines = VoiceLines.Value
+        return source
             .Split('|')
             .Select(l => l.Trim())
             .Where(l => l.Length > 0)
             .ToArray();
-
-        // The int overload of Random.Range excludes its upper bound, so the index runs from 0 to
-        // Length-1. An all-blank setting returns null, which Save treats as no line to say.
-        return lines.Length == 0 ? null : lines[Random.Range(0, lines.Length)];
+    }
+
+    private static string NextFromBag(string source, string[] lines)
+    {
+        // A changed setting throws away the rest of the old round, so edits still apply from the
+        // next revive.
+        if (source != bagSource)
+        {
+            bag.Clear();
+            bagSource = source;
+        }
+
+        if (bag.Count == 0)
+            RefillBag(lines);
+
+        // Lines are taken from the end of the list, so removing one never shifts the others.
+        int top = bag.Count - 1;
+        var line = bag[top];
+        bag.RemoveAt(top);
+        return line;
+    }
+
+    private static void RefillBag(string[] lines)
+    {
+        bag.AddRange(lines);
+
+        // Fisher-Yates shuffle. Random.Range(0, i + 1) picks from 0 to i inclusive.
+        for (int i = bag.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            (bag[i], bag[j]) = (bag[j], bag[i]);
+        }
+
+        // The last entry comes out first. If it is the line just said, swap it with another so a
+        // new round never opens with a repeat. With a single line there is nothing to swap.
+        int first = bag.Count - 1;
+        if (first > 0 && bag[first] == lastLine)
+        {
+            int k = Random.Range(0, first);
+            (bag[first], bag[k]) = (bag[k], bag[first]);
+        }
     }
 }
